The "open with" menu built from a file's registry associations picks whichever registry value happens to be listed first, not the key's default value. When an extension key also carries entries such as "Content Type", the lookup lands on the wrong name and the menu comes up empty. Verbs also get wrong labels or commands, such as an icon path or a handler ID. Menus should use the default values the shell itself uses.

Three places read a registry key by taking `GetValueNames()[0]` and treating its data as the interesting value. In `GetRunMenus` that value is used as the ProgID of the extension. In `GetKeyDescription` it is the verb's label. In `GetKeyCommand` it is the command line under the verb's `Command` subkey. The comment in `GetRunMenus` already admits this is "not necessarily the unnamed default". The shell's meaning is fixed, though. The ProgID is the extension key's default value, the label is the verb key's default value, and the command is the default value of `command`. The other names that live next to them are not substitutes. For the extension key these are "Content Type" and "PerceivedType". For a verb they are "Icon", "Extended" and "MUIVerb". For a command key it is "DelegateExecute". Enumeration order is not something to rely on, so the current results depend on luck.

Take a `.txt` key holding a default of `txtfile` plus "Content Type" = `text/plain`. If "Content Type" is listed first, `progId` becomes `text/plain`. `OpenSubKey("text/plain\\shell")` then returns null, `GetSubKeyNames` throws, and the catch returns an empty array, so the file gets no menu at all. Reading the default value gives `txtfile`, and the verbs under `txtfile\shell` come through. In the same way, a `command` key holding "DelegateExecute" with a CLSID string beside its real default command can now yield that CLSID as the command, with the file path appended. With the change it yields the default command.

I will add one small private helper that returns a key's default value via `GetValue("")` as a string, or "" when it is unset. All three readers go through it. It deliberately does not guard against a null key. In `GetRunMenus`, an unregistered extension still throws inside the existing try, so the gathered-so-far result stays as today. In `GetKeyCommand`, a missing `Command` subkey still ends in the catch and returns "". The `ValueCount == 0` checks go away. A key with values but no default now counts as empty, which is exactly the case that misbehaved. In `GetKeyCommand`, "no default" yields "", as "no values" did before. The ProgID check in `GetRunMenus` becomes "default is empty" and returns the empty list.

For labels, a verb without a default value still falls back to the last segment of its registry name, such as "open". That fallback now also covers verbs that have other values but no default. Before, such a verb might have been labelled with an icon path or a resource reference. That is a visible difference in the launcher's browser menu, and it is intended. I will reword the comments in `GetRunMenus` and `GetKeyDescription`, since both describe the old first-value rule.

Tests should pin down a few cases. An extension key whose first enumerated value is not the default must still resolve its ProgID. A verb with only "Icon" must be labelled by its key name. A command key with "DelegateExecute" must yield its default command, or "" when there is no default. An unregistered extension must still produce an empty array. The startup methods are untouched.

@@ -114,13 +114,13 @@
 			try
 			{
 				RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(global::System.IO.Path.GetExtension(file));
-				if (registryKey.ValueCount == 0)
+				// The ProgID is the extension key's unnamed default value; other values such as
+				// "Content Type" or "PerceivedType" are not ProgIDs.
+				string progId = GetDefaultValue(registryKey);
+				if (progId == "")
 				{
 					return list.ToArray();
 				}
-				// Takes the first value name's data, not necessarily the unnamed default, as the
-				// ProgID.
-				string progId = registryKey.GetValue(registryKey.GetValueNames()[0]).ToString();
 				registryKey = Registry.ClassesRoot.OpenSubKey(progId + "\\shell");
 				string[] subKeyNames = registryKey.GetSubKeyNames();
 				foreach (string verb in subKeyNames)
@@ -157,14 +157,15 @@
 		{
 			try
 			{
-				if (regKey.ValueCount == 0)
-				{
-					// A verb key with no values is labelled by the last segment of its full
-					// registry name, such as "open".
+				string description = GetDefaultValue(regKey);
+				if (description == "")
+				{
+					// A verb key without a default value is labelled by the last segment of its
+					// full registry name, such as "open".
 					string[] parts = regKey.Name.Split('\\');
 					return parts[parts.Length - 1];
 				}
-				return regKey.GetValue(regKey.GetValueNames()[0]).ToString();
+				return description;
 			}
 			catch
 			{
@@ -177,16 +178,25 @@
 			try
 			{
 				RegistryKey registryKey = regKey.OpenSubKey("Command");
-				if (registryKey.ValueCount == 0)
-				{
-					return "";
-				}
-				return registryKey.GetValue(registryKey.GetValueNames()[0]).ToString();
+				return GetDefaultValue(registryKey);
 			}
 			catch
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the key's unnamed default value as a string, or "" when it is not set.
+		/// </summary>
+		private static string GetDefaultValue(RegistryKey regKey)
+		{
+			object value = regKey.GetValue("");
+			if (value == null)
+			{
+				return "";
+			}
+			return value.ToString();
 		}
 	}
 }
